When a player aims an attack or ultimate and it cannot be carried out, the selection result only has an empty action. The UI cannot tell a target out of reach from an actor short of AP, a team short of EP, an actor barred from attacking, an ability that is unusable or forbidden by the current step, or an ability that was not found. The result should say which applies, so players can be told what to fix. If several apply, report one, in a fixed documented order. Movement selections report no reason, and which actions are allowed must not change.

In attack and ultimate mode, the selection result conveys failure through one signal: `action` is null. The struct carries a context, a threat range, a selected actor, an action and an ability, and none of those says which check turned the request down. The knowledge exists for a moment inside `CalculateSelection` and is then thrown away.

The clearest case is the test that discards an attack which has already been built. It joins the `CanAttack` and `CanUltimate` flags, the AP sum and the EP sum into one condition, and any of them leads to the same `CleanUp` and the same null. Two other branches also end without an action: one hands back `threatened` for an ability that cannot be used now, and the other logs an error when the lookup fails. A click outside the range leaves nothing behind at all.

This matters because the result travels. The game manager computes it, and the drawing code and several UI panels take it as a parameter. A panel that wants to say "not enough AP" today would have to repeat the AP comparison itself, and it would drift as soon as the rule here changed. The place that makes the decision should be the one that reports it.

I want a small enum next to `CoordContext` and one more field on `SelectionResult`. Extending `CoordContext` is tempting, but it describes what stands on the coordinate, and the drawing code and game manager already compare against its values, so mixing in failure reasons would blur both meanings. A ready-made message string would put wording and translation into a class that only classifies. An enum leaves presentation to the UI.

The value zero has to mean that nothing was refused. The game manager creates a bare `new Selector.SelectionResult()` when there is no current actor, and movement mode never touches the field, so both get `None` without extra code. `None` therefore means only that no check refused the request; it does not promise that `action` is non-null. I say in the field's comment that movement mode always leaves it there.

Splitting the combined condition must not change which attacks survive. I keep the flag tests exactly as they are and turn the two sums into separate `else if` branches with the same `< 0` comparisons. Discarding then depends on the reason being something other than `None`, which is true precisely when the old condition was true. Take an attack with the flag set, `actorAP` 2, `apCost` -3 and enough EP. The sum is -1, so today the action is cleaned up and set to null with no explanation. With the new branches it is still cleaned up and null, and the result says `NotEnoughAP`. At `actorAP` 3 the sum is 0, which is not below zero, so the action stays in both cases.

Several reasons can hold at once, so the order has to be deliberate. Permission comes before cost, because telling a player to gather AP is useless if the actor may not attack at all. AP comes before EP, following the order of the existing condition. With `actorAP` 5, `apCost` -2, `teamEP` 1 and `epCost` -4, AP leaves 3 and EP leaves -3, so the answer is `NotEnoughEP`; drop `actorAP` to 1 and it becomes `NotEnoughAP`, even though EP is still short. The enum lists its members in that order and its comment says the first failure wins.

For the unusable branch I separate a step that forbids the ability from an ability that is not usable in itself. In a tutorial the first probably deserves a different hint from the second. Asking `CurrentStep.CanUseAbility` once more there is enough to tell them apart, and when both fail the step is reported. I assume that call is a plain query without side effects, which is worth a quick check. The branch still hands out `threatened` as it does now, since changing what it draws is a separate matter.

Out of range needs an `else` on the block that builds the action. Step and usability have already passed by the time that block is reached, so the coordinate is the only thing left that can fail, and I note that in a comment so nobody reads the branch as a catch-all. The failed lookup gets its own reason beside the error that is already logged, and the log text stays the same.

Tests should pin one case per reason, plus the exact-cost boundary where the sum is 0 and the action survives. They should also cover an actor short of both AP and EP, an actor without the `CanAttack` flag who is short of AP as well, and a movement selection that stays at `None`. In every refused case `action` must be null, so that existing callers see exactly what they see today.

@@ -26,6 +26,22 @@
     }
 
     /// <summary>
+    /// Why attack or ultimate mode refused to give an action. The checks are listed in the order
+    /// they apply and only the first failure is reported. Example: an actor short of both AP and
+    /// EP gets NotEnoughAP.
+    /// </summary>
+    public enum ActionDenial {
+        None,
+        AbilityNotFound, //the actor has no ability for the selected mode and index
+        ForbiddenByStep, //the current step does not allow the ability
+        AbilityNotUsable, //the step allows the ability, but the ability itself is not usable
+        OutOfRange, //the coordinate lies outside the threat range
+        ActorNotAllowed, //the actor lacks CanAttack or CanUltimate, whichever the mode needs
+        NotEnoughAP,
+        NotEnoughEP,
+    }
+
+    /// <summary>
     /// limitedCoordTargets is filled only in attack and ultimate modes, and is empty unless the
     /// ability uses cardinal targeting; action stays null when nothing valid can be done, even if
     /// ability has been set.
@@ -37,6 +53,11 @@
         public Actor selectedActor;
         public ActionData action;
         public Ability ability;
+        /// <summary>
+        /// The check that refused the action in attack or ultimate mode. None when no check
+        /// refused it, and always None in movement mode.
+        /// </summary>
+        public ActionDenial denial;
     }
 
     public enum SelectionMode {
@@ -67,7 +88,8 @@
     /// <summary>
     /// Attack and Ultimate look up the chosen ability and compute its threat range; they produce an
     /// attack action only when the coordinate is inside that range and the actor's flags, AP and
-    /// team EP allow it.
+    /// team EP allow it. When one of these checks fails the action is null and the result's denial
+    /// names the first that did; the threat range is still returned if the ability was found.
     /// </summary>
     public static SelectionResult CalculateSelection(SelectionModeIndex selectedAction, Actor actorSource, Vector3Int selectedCoord) {
 
@@ -224,9 +246,17 @@
                             if(actorSource.TryGetAttribute<AtTeam>(out teamAtt)) {
                                 teamEP = teamAtt.GetTeamEP();
                             }
+                            // Permission is checked before cost, and AP before EP, so the reported
+                            // reason is always the first one in ActionDenial's order.
                             if((selectedAction.mode == SelectionMode.Attack && !actorSource.CanAttack) ||
-                               (selectedAction.mode == SelectionMode.Ultimate && !actorSource.CanUltimate) ||
-                               (actorAP + apCost < 0 || teamEP + epCost < 0)) {
+                               (selectedAction.mode == SelectionMode.Ultimate && !actorSource.CanUltimate)) {
+                                result.denial = ActionDenial.ActorNotAllowed;
+                            } else if(actorAP + apCost < 0) {
+                                result.denial = ActionDenial.NotEnoughAP;
+                            } else if(teamEP + epCost < 0) {
+                                result.denial = ActionDenial.NotEnoughEP;
+                            }
+                            if(result.denial != ActionDenial.None) {
                                 // If you don't have the ActorCanAttack flag and you are trying to select an Attack, or
                                 //  you don't have the ActorCan Ultimate and you are trying to select an Ultimate, or
                                 //  you dont have enough AP or EP then the action is discarded
@@ -234,11 +264,19 @@
                                 result.action.CleanUp();
                                 result.action = null;
                             }
+                        } else {
+                            // The step and the ability's usability were already accepted before the
+                            // range was computed, so only the coordinate can have failed here.
+                            result.denial = ActionDenial.OutOfRange;
                         }
                     } else {
                         result.threatRange = threatened;
+                        // Either the step or the ability itself can be the cause; the step is
+                        // reported when both are.
+                        result.denial = GM.Inst.CurrentStep.CanUseAbility(result.ability) ? ActionDenial.AbilityNotUsable : ActionDenial.ForbiddenByStep;
                     }
                 } else {
+                    result.denial = ActionDenial.AbilityNotFound;
                     Debug.LogError($"Failed to find {selectedAction.mode} Ability {selectedAction.abilityIndex} for Actor {actorSource.displayName.ToString(true)}");
                 }
                 break;
